The package header's preferred height never allows for more than eight subtitle lines, so a host can neither make room for a longer subtitle nor keep the header compact. Let each header set its own limit of at least one line, tell listeners when it changes, and keep eight as the default.

PreferredHeight estimates how many lines the subtitle needs, adds one if the text contains a newline, and then applies Math.Min(8, numLines). That literal is the whole limitation: a host that reads the property gets the same ceiling however much or little space it has. The estimate itself is sound enough to leave alone; only the ceiling needs to become a setting.

I will make it a property on the header, in the Appearance category and defaulting to 8, with a backing field that PreferredHeight reads. Making PreferredHeight a method with a parameter would break anyone who reads it as a property, and simply raising the constant would make some headers taller without being asked. The program creates the header with the parameterless constructor, so an instance that never touches the setting keeps the present ceiling. Because the preferred height depends on the limit, the setter should call BroadcastItemChangingEvent so that listeners can read the height again.

Take a width of 368, a font height of 13 and a 300-character subtitle without a newline. That gives 30 characters per line and 10 estimated lines. Today the cap yields 8 lines, so the height is the subtitle top plus 116. With a limit of 12 all 10 lines count and it is the top plus 142; with a limit of 4 it is the top plus 64. A 70-character subtitle needs 3 lines and comes out the same under 8, 12 or 4.

A limit of zero or below would leave the subtitle no text height or even shrink the result, so the setter throws ArgumentOutOfRangeException before storing anything. If a listener sets the limit while it is being notified, the RaisingDepth guard suppresses a nested notification, so that listener has to read the height after setting it. Tests should pin the default of 8, the 300-character heights under several limits, the rejection of 0 with the old value kept, and one notification per accepted assignment outside a handler. The comment in PreferredHeight that says the count is capped at 8 has to follow the setting too.

@@ -460,6 +460,24 @@
         }
     }
 
+    // The most subtitle lines that PreferredHeight makes room for.
+    private int maxSubtitleLines = 8;
+
+    [Category("Appearance"), DefaultValue(8)]
+    public int MaxSubtitleLines
+    {
+        get { return maxSubtitleLines; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+
+            maxSubtitleLines = value;
+            // PreferredHeight depends on the limit, so listeners need to read it again.
+            BroadcastItemChangingEvent();
+        }
+    }
+
     /// <summary>
     /// RaisingDepth is above zero while listeners run, so a handler that resizes this control and
     /// so fires SizeChanged again returns here at once instead of recursing.
@@ -731,12 +749,12 @@
             int newHeight = subtitleComponent.Top;
             // Estimates characters per line. Example: Width 368 and font height 13 give 245 / 8 =
             // 30; 70 characters then need (70+29)/30 = 3 lines, plus 1 if the text has a newline,
-            // capped at 8. The height is subtitle top + lines*13 + 12.
+            // capped at maxSubtitleLines. The height is subtitle top + lines*13 + 12.
             int cpl = (Width * 2 / 3) / ((int)subtitleComponent.Font.GetHeight() * 2 / 3);
             int numLines = (subtitleComponent.Text.Length + Math.Max(1, cpl) - 1) / Math.Max(1, cpl);
             if (subtitleComponent.Text.IndexOf('\n') >= 0)
                 numLines++;
-            numLines = Math.Min(8, numLines);
+            numLines = Math.Min(maxSubtitleLines, numLines);
             newHeight += numLines * (int)subtitleComponent.Font.GetHeight() + 12;
             return newHeight;
         }
